On the snatch screen, enemies always appear one at a time at a fixed pace, and the player can only wait. Let a click on the background bring in every enemy still waiting at once, while still hiding open enemy details as it does today. The wait before the first enemy and the time between enemies should also be adjustable in the inspector, where a time between enemies of zero means they all appear together. Screens that set nothing keep today's timing. If a fresh enemy list arrives while enemies are still appearing, it should play at the normal pace, not faster.

ShowEnemy creates each enemy object inactive and ends by calling InvokeRepeating on ShowEnemyByTurn with 0.1f for both the first wait and the repeat. Each tick activates the enemy at m_uShowIndex, plays its birth animation and advances the index. Both numbers are literals in the call, so neither the player nor whoever sets up the screen has any say in the pace.

The background click is the natural gesture for "get on with it", but DoHide only plays a sound and calls HideOtherEnemyInfo(-1). With five enemies, ticks land at about 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, and a sixth at 0.6 cancels the repeat. A click at 0.25 finds two enemies on screen and changes nothing about the other three, which still arrive at 0.3, 0.4 and 0.5. With the new behaviour the same click activates those three immediately and stops the timer.

I put the skip in DoHide and not inside HideOtherEnemyInfo. The enemy script calls HideOtherEnemyInfo with its own index, so placing it there would make a click on a single enemy finish the reveal too. That is a different gesture with a different meaning, and those callers should get exactly what they get now. The background handler is private and wired to one collider, so the new effect stays confined to it.

Within DoHide the order matters a little. Today HideEnemyInfo runs on enemies that are still inactive as well as on visible ones. If I reveal first, the remaining enemies would start their birth animation and then be told to hide their details in the same call, and I would have to check whether those two interfere. Hiding first and revealing afterwards keeps the hide step working on the same objects in the same state as now, so I choose that order.

The skip needs no extra "revealing" flag. m_uShowIndex compared with m_lstGoEnemy.Count already says how many are left. ShowRestEnemy stops the timers and loops while the index is below the count. Once the reveal is finished the two are equal and the loop does nothing, so an ordinary background click later on only hides details. An empty enemy list gives zero against zero, with the same harmless result.

The step of activating one enemy, playing its animation and advancing the index is now wanted from two places: the timed tick and the skip. I move it into ShowNextEnemy so both paths treat an enemy identically. A skipped enemy still plays its birth animation; it just does so at the same moment as the others. ShowEnemyByTurn keeps its bound check and its extra final tick, so the comment about the fourth call with three enemies remains correct.

For the pace I add two public fields, _fEnemyShowDelay and _fEnemyShowGap, both initialised to 0.1f. The class already takes its scene references through public fields with an underscore, so this is the expected place for such a setting. An existing prefab with no stored value for them takes the initialiser, so the timing stays as it is until someone changes it. A config table entry would be the other option, but this is a matter of screen feel, and it would tie the change to data held elsewhere.

A gap of zero needs separate treatment. InvokeRepeating does not behave as a fast repeat at zero, and it rejects rates that are only just above it. So StartEnemyShow compares the gap with a small constant, 0.01f, and for anything below that schedules ShowRestEnemy once after the delay. A hundredth of a second is shorter than a frame at 60 frames per second, so no visible stagger is lost by treating it as "together". A negative gap falls into the same branch, and a negative delay is raised to zero.

There is one more weakness in the timer that this work has to settle. ShowEnemy resets m_uShowIndex but never cancels a repeat already running. CSSnatch calls ShowEnemy whenever the screen instance exists, so a second list can probably land mid-reveal, for instance after the find button is pressed again. Suppose it does so at 0.25 seconds with five enemies. The old timer still fires at 0.3, 0.4 and 0.5 while the new one fires at 0.35 and 0.45, and all five enemies are out by 0.5, at double speed.

Once the gap is a setting, that overlap would make the chosen value untrue, and with a zero gap a leftover one-shot could cut a new list's delay short. ShowEnemy therefore calls StopEnemyShow before it rebuilds anything, which cancels both scheduled names. In the example the new list then appears at 0.35, 0.45, 0.55, 0.65 and 0.75, at the configured pace. This is the only case where default settings give different timing without a click, and it is intended.

The comments need to follow. The header states a reveal every 0.1 s and describes the background click as hiding only, and the remark beside SetActive(false) names ShowEnemyByTurn as the sole thing that reveals an enemy. Both would be wrong afterwards, so I reword them along with the short description above DoHide.

Tests should pin down the defaults first: five enemies with no click appear at the present times. Next, a background click after two enemies shows all five, each animation plays exactly once, and later time adds nothing. A click during the initial delay should show everything at once, and a click after the reveal should only hide details. A zero gap should bring all of them in together after the delay. Finally, a second ShowEnemy call partway through should yield one enemy per gap.

@@ -3,8 +3,10 @@
  * cleared in OnDestroy, and the enemy and slave scripts call back into it. OpenSnatchWnd requests
  * slaves and enemies and can show the win panel. ShowSlave and ShowEnemy rebuild the slave row and
  * the enemy icons from the CSSnatch lists. Enemies are placed on random distinct anchor slots and
- * revealed one every 0.1 s. Clicking the background or an enemy hides the other enemies' details
- * through HideOtherEnemyInfo, and the rename panel sends the name typed for the ID given to
+ * revealed after _fEnemyShowDelay, one every _fEnemyShowGap seconds, or all together when that
+ * gap is close to zero. Clicking the background or an enemy hides the other enemies' details
+ * through HideOtherEnemyInfo, and a background click also reveals every enemy still waiting to
+ * appear. The rename panel sends the name typed for the ID given to
  * DoRename.
  */
 using UnityEngine;
@@ -34,6 +36,18 @@
 	public GameObject			_goSnatchSucPanel;			//掠夺成功后的展示面板
     public UILabel              _labelAddTotalRes;          //总资源收获
 
+    /// <summary>
+    /// Seconds between ShowEnemy and the first enemy appearing; negative values count as zero.
+    /// </summary>
+    public float                _fEnemyShowDelay = 0.1f;    //第一个敌人出现前的等待时间
+    /// <summary>
+    /// Seconds between one enemy and the next; below MIN_ENEMY_SHOW_GAP all enemies appear
+    /// together once the delay is over.
+    /// </summary>
+    public float                _fEnemyShowGap = 0.1f;      //敌人轮流出现的间隔时间
+
+    private const float         MIN_ENEMY_SHOW_GAP = 0.01f; //轮流出现的最小间隔
+
 	private List<GameObject>	m_lstGoEnemy		= new List<GameObject>();		//敌人对象列表
 	private List<GameObject>	m_lstGoSlave		= new List<GameObject>();		//奴隶对象列表
 	/// <summary>
@@ -117,12 +131,15 @@
         m_scrSnatchSuccess.Init(sCurSlaveID, uAddRes, bRobot);
 	}
 
-    //隐藏所有的敌人信息
+    //隐藏所有的敌人信息，并立即显示还未出现的敌人
     private void DoHide(GameObject go)
     {
         CSAudioMgr.PlaySound("点击界面响应");
         // -1 matches no enemy index, so every enemy hides its details.
         HideOtherEnemyInfo(-1);
+        // Comes after the hiding, so enemies revealed here start their birth animation last.
+        // Does nothing when every enemy is already on screen.
+        ShowRestEnemy();
     }
 
 	/// <summary>
@@ -222,6 +239,10 @@
     /// </summary>
     public void ShowEnemy()
     {
+        // A reveal of the previous list may still be running; left alone, its timer would also
+        // reveal enemies of the new list and speed it up.
+        StopEnemyShow();
+
         for(int i = 0; i < m_lstGoEnemy.Count; i++)
         {
             Destroy(m_lstGoEnemy[i]);
@@ -242,7 +263,8 @@
             go.transform.localScale     = Vector3.one;
             m_lstGoEnemy.Add(go);
 
-            // Kept hidden until ShowEnemyByTurn reveals it, so the enemies appear one by one.
+            // Kept hidden until ShowNextEnemy reveals it, either when its turn comes or when the
+            // player skips the wait.
             go.SetActive(false);
 
             SCR_SnatchEnemy scrEnemy    = go.GetComponent<SCR_SnatchEnemy>();
@@ -254,7 +276,30 @@
 
         //开始随机显示敌人
         m_uShowIndex        = 0;
-        InvokeRepeating("ShowEnemyByTurn", 0.1f, 0.1f);
+        StartEnemyShow();
+    }
+
+    //按照设置的等待时间和间隔开始显示敌人
+    private void StartEnemyShow()
+    {
+        float fDelay        = Mathf.Max(0f, _fEnemyShowDelay);
+        // InvokeRepeating cannot repeat at a rate of zero, so a gap that small becomes a single
+        // call that shows everyone.
+        if(_fEnemyShowGap < MIN_ENEMY_SHOW_GAP)
+        {
+            Invoke("ShowRestEnemy", fDelay);
+        }
+        else
+        {
+            InvokeRepeating("ShowEnemyByTurn", fDelay, _fEnemyShowGap);
+        }
+    }
+
+    //停止显示敌人的计时
+    private void StopEnemyShow()
+    {
+        CancelInvoke("ShowEnemyByTurn");
+        CancelInvoke("ShowRestEnemy");
     }
 
     //轮流显示敌人
@@ -264,9 +309,25 @@
         // the repeat.
         if(m_uShowIndex >= m_lstGoEnemy.Count)
         {
-            CancelInvoke("ShowEnemyByTurn");
+            StopEnemyShow();
             return;
         }
+        ShowNextEnemy();
+    }
+
+    //立即显示所有还未出现的敌人
+    private void ShowRestEnemy()
+    {
+        StopEnemyShow();
+        while(m_uShowIndex < m_lstGoEnemy.Count)
+        {
+            ShowNextEnemy();
+        }
+    }
+
+    //显示序列中的下一个敌人
+    private void ShowNextEnemy()
+    {
         m_lstGoEnemy[m_uShowIndex].SetActive(true);
         m_lstScrEnemy[m_uShowIndex].PlayBirthAni();
         m_uShowIndex++;
